The two token requests each repeat the same steps: post the form body to the token endpoint, treat a null response as no token, and deserialize the rest. The steps should live in one place, so that a later change to how responses are handled is made only once.

TokenGenerate and TokenRefresh differ in the form fields they send, and TokenRefresh adds one step after the response. After building their dictionaries, both call apiClient.POST with the url taken from Program._baseUrlToken. Both return null when the response is null. Otherwise both pass the JSON to serializer.Deserialize<Token>. TokenRefresh then does one extra thing: it overwrites the RefreshToken with the cached ApiCredentials._apiCredentials.RefreshToken. The shared tail is copied in both methods, and the comment explaining the null contract sits on only one of them.

I will move the post, null check and deserialize into one private static helper that takes the url and the body dictionary. TokenGenerate simply returns what the helper gives. TokenRefresh calls the helper, returns null when the helper does, and keeps its refresh-token override. The dictionaries stay exactly as they are, so the form fields, their order and the endpoint do not change. I could also move the grant type or the client id and secret into the helper. I won't, because that would change how the bodies are assembled and mix the two grant types into one signature for little gain.

There is one edge case. TokenRefresh now checks the Token returned by the helper instead of the raw JSON. A null response still returns null, exactly as before. If a non-null response ever deserialized to null, the method would now return null instead of throwing a NullReferenceException on the RefreshToken assignment. AutenticaAsync already treats a null token as a failure and returns null, so this only turns an unlikely crash into the existing failure path. The helper uses apiClient, so it still depends on AutenticaAsync having run first, as both methods did before. I will move the comment about the null response onto the helper so it describes both callers.

For example, if POST returns null, both methods still return null. If a refresh returns JSON with an access token "abc" and a new refresh token "r2", and the cache holds "r1", the result is still AccessToken "abc" with RefreshToken "r1". A test should pin down both cases, plus an authorization_code response passing through unchanged.

@@ -155,15 +155,7 @@
                         {"redirect_uri",callback},
                         {"grant_type",grantType}
                     };
-            // A null response is passed on as a null token, which AutenticaAsync treats as
-            // failure.
-            string json = await apiClient.POST(url, dictBody);
-
-            if (json == null) return null;
-
-            Token token = serializer.Deserialize<Token>(json);
-
-            return token;
+            return await PostTokenRequest(url, dictBody);
 
         }
 
@@ -180,16 +172,28 @@
                         {"client_secret",clientSecret},
                         {"refresh_token",refresh},
                     };
-            string json = await apiClient.POST(url, dicBody);
-
-            if (json == null)
+            Token token = await PostTokenRequest(url, dicBody);
+
+            if (token == null)
                 return null;
 
-            Token token = serializer.Deserialize<Token>(json);
             // The refresh token from the cached credentials is put on the token, so it is the one
             // saved again, whatever the server returned.
             token.RefreshToken = ApiCredentials._apiCredentials.RefreshToken;
             return token;
+        }
+
+        /// <summary>
+        /// Posts a token request body and deserializes the answer. A null response is passed on
+        /// as a null token, which AutenticaAsync treats as failure.
+        /// </summary>
+        private static async Task<Token> PostTokenRequest(string url, Dictionary<string, string> body)
+        {
+            string json = await apiClient.POST(url, body);
+
+            if (json == null) return null;
+
+            return serializer.Deserialize<Token>(json);
         }
         public static void Credencial_Salvar(Token token)
         {
